The mapping for prep instructions never says what happens to them when the packing group item they belong to is deleted. The outcome depends entirely on the model builder's conventions, and code that registers the mapping has no say in it. Let whoever creates the mapping choose explicitly between cascading the delete and not cascading it, for this relationship only. Anyone who makes no choice, including all existing callers, must get the same model as today.

The relationship is declared with HasRequired, WithMany and HasForeignKey, and the chain stops there. Nothing states a delete behaviour, so Entity Framework falls back on its conventions. With the default set, a required one-to-many relationship cascades; if a context removes that convention, it does not. The comment on FbaPackingOptionPackingGroupItemId only says that deleting an item "affects" its instructions, which is as vague as the mapping itself.

That matters here because this table is the middle link between item and fee. A cascade starting at an item removes instructions, and whether it then goes on to the fees depends on the mapping of that next relationship, which still has to be checked. An application that wants to clear instructions deliberately needs to turn the cascade off at this link, while one that relies on it should be able to say so regardless of the conventions.

I add the choice as a nullable bool on a further constructor, and let the constructor taking only a schema pass null. A plain bool would force me to pick a value for existing callers, and either value would be wrong for somebody: true would override a context that has removed the convention, false would switch off the cascade most contexts probably get now. Calling WillCascadeOnDelete unconditionally has the same flaw. Removing the convention on the model builder is the other route, but it reaches every required relationship in the model rather than this one.

Take new Amazon_FbaPackingOptionPrepInstructionConfiguration("Amazon") under default conventions. Today deleting an item also deletes its tracked instructions, and with null passed along the conventions still decide, so the result is the same. With ("Amazon", false) the relationship is explicitly non-cascading: deleting an item whose instructions are tracked and left alone makes SaveChanges fail, because their required foreign key cannot be emptied. With ("Amazon", true) the cascade holds even in a context that has dropped the convention.

The setting describes the model, not an existing database. If the instructions are not loaded, Entity Framework sends only the delete for the item and the foreign key constraint in the database decides. The parameter documentation should say this, otherwise false could be read as a guarantee. Re-keying is a separate matter: the mapping has no cascade for key changes, so the comment on the foreign key has to stop treating the two alike. HasForeignKey already returns the object that offers WillCascadeOnDelete, so holding it in a local needs no further using directive.

Tests should build a model for each of null, true and false and inspect the delete behaviour on the item end of the association. The null case belongs in two contexts, one with the cascade convention and one without, since following the conventions is exactly what must not change. Explicit true without the convention and explicit false with it prove that the choice wins. The parameterless constructor also deserves a check that it still maps to the Amazon schema.

@@ -24,6 +24,20 @@
         /// </summary>
         /// <param name="schema">The schema.</param>
         public Amazon_FbaPackingOptionPrepInstructionConfiguration(string schema)
+            : this(schema, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Amazon_FbaPackingOptionPrepInstructionConfiguration" /> class for the specified <paramref name="schema"/>
+        /// and delete behaviour of the relationship to the item.
+        /// </summary>
+        /// <param name="schema">The schema.</param>
+        /// <param name="cascadeOnDelete">
+        /// <c>true</c> to delete the instructions together with their item, <c>false</c> not to cascade, or <c>null</c> to follow the conventions of the model.
+        /// This describes the model only; a foreign key that already exists in the database keeps its own delete rule.
+        /// </param>
+        public Amazon_FbaPackingOptionPrepInstructionConfiguration(string schema, bool? cascadeOnDelete)
         {
             // This table is the middle link of the chain item, instruction, fee; the foreign key
             // here points up to the item.
@@ -32,8 +46,9 @@
 
             // Properties
             Property(x => x.FbaPackingOptionPrepInstructionId).IsRequired().HasColumnType("int").HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity).HasColumnName("kFbaPackingOptionPrepInstruction");
-            // Deleting or re-keying an item affects every instruction that references it through
-            // this required foreign key.
+            // Every instruction needs its item, so this foreign key is required. What deleting an
+            // item does to its instructions is settled with the relationship below; a changed item
+            // key is never cascaded by this mapping.
             Property(x => x.FbaPackingOptionPackingGroupItemId).IsRequired().HasColumnType("int").HasColumnName("kFbaPackingOptionPackingGroupItem");
             // As a tinyint column, PrepOwner must stay within 0 to 255, like LabelOwner on the
             // item.
@@ -42,7 +57,13 @@
             Property(x => x.PrepType).IsOptional().HasColumnType("nvarchar").HasMaxLength(100).HasColumnName("cPrepType");
 
             // Relationships
-            HasRequired(a => a.Amazon_FbaPackingOptionPackingGroupItem).WithMany(b => b.Amazon_FbaPackingOptionPrepInstructions).HasForeignKey(c => c.FbaPackingOptionPackingGroupItemId);
+            var itemRelationship = HasRequired(a => a.Amazon_FbaPackingOptionPackingGroupItem).WithMany(b => b.Amazon_FbaPackingOptionPrepInstructions).HasForeignKey(c => c.FbaPackingOptionPackingGroupItemId);
+
+            // An explicit choice wins over the conventions; without one they decide.
+            if (cascadeOnDelete.HasValue)
+            {
+                itemRelationship.WillCascadeOnDelete(cascadeOnDelete.Value);
+            }
         }
 
         #endregion
